When a value is held in a variable typed as object, Factory.Create picks the object wrapper even if the value is really an int, bool, string, uint, Vector3 or Action. A receiving window that reads that parameter with the matching typed getter, for example GetInt, then fails with NotImplementedException, although the right value is stored. The object wrapper should answer the typed getter that exactly matches the runtime type of the value it holds. Any other mismatch should still throw as today. The comments that describe the current throwing behaviour need to match.

Param declares seven virtual getters that all throw NotImplementedException. Each Param_ subclass overrides only the getter for its own type. Param_object is built on AbsParam<object> and overrides only GetObject, which returns mVal. Factory selects an overload from the static type of the argument. A caller that holds a boxed value, for instance from a dictionary of objects, therefore always gets a Param_object, whatever that box contains.

That is the weakness. The receiving side reads the parameter through the typed getter it expects. For a Param_object holding a boxed 5, GetInt falls through to the base method and throws, even though the value is right there in mVal. The Factory comment even names this case, so it is a known trap. Whether a window works then depends on how the sender's variable happened to be declared, not on what it sent. In a message-passing helper like this, that counts as a bug and not a design choice.

I want Param_object to answer a typed getter when the stored value is exactly of that type. Otherwise it should defer to the base method, so the existing exception still comes out for a real mismatch. Each override is a single conditional: if mVal is int, return the unboxed int, otherwise return base.GetInt(). Calling base.GetInt() instead of throwing a new exception here keeps the exact exception type and behaviour that callers see today on a mismatch. This applies to GetInt, GetUInt, GetBool, GetString, GetVector3 and GetDel. GetObject stays as it is.

The code suggests another route: make Create(object) look at the runtime type and forward to Create(int) and the others. That overload is declared to return Param_object, though, and any caller that stores the result in a Param_object variable would break if it began returning Param_int. Widening the return type to Param would be an incompatible change to a public signature. Changing only Param_object keeps every Factory signature and every returned type as it is. It also covers a Param_object built directly through its constructor, or one whose public mVal is reassigned later, because the check runs at read time against the current mVal.

I deliberately test for the exact type and do not convert. A boxed uint read with GetInt still throws, and so does a boxed int read with GetUInt, a boxed enum read with GetInt, or a boxed long. Silent numeric conversion would hide sign and range problems. It would also go beyond "answer the getter that matches what is stored". A null mVal fails every "is" test, so every typed getter on it still throws, as before. GetString on a null reference therefore keeps throwing and does not return null. That is fine, because the value carries no type information. Vector3 is a struct, so "is Vector3" followed by an unboxing cast is safe. An Action stored as object passes the "is Action" test and comes back through GetDel as the same delegate instance, still not invoked.

Some comments become false and have to change. The header says any other getter reaches the base version and throws. The Param summary says each subclass overrides exactly one getter. The Factory summary says GetInt on an object-typed int throws. All three need to describe the new rule: typed wrappers answer only their own getter, and Param_object answers GetObject plus the typed getter whose type matches the runtime type of its value.

Two examples. With object o = 5, Factory.Create(o) yields a Param_object. Today its GetInt throws NotImplementedException. Afterwards it returns 5, and its GetUInt still throws NotImplementedException. With object s = "1", Create(s).GetString() now returns "1" where it used to throw. Factory.Create(5).GetObject() is unchanged and still throws, because Param_int is untouched. The call sites I know of pass values that are statically int, bool or string, so they keep getting the same wrapper types and the same results.

A test should check each of the six typed getters on a Param_object holding a value of that exact type. It should check that GetUInt on a boxed int and GetInt on a boxed uint still throw NotImplementedException, and that every typed getter throws when mVal is null. It should also confirm that reassigning mVal to a different boxed type switches which getter answers, and that GetDel returns the same delegate without calling it.

@@ -4,7 +4,8 @@
  * concrete wrapper by C# overload resolution on the argument's static type, AbsParam<T> stores the
  * value, and each Param_ subclass overrides only the getter for its own type. Any other getter
  * reaches the base version and throws NotImplementedException, so the reader must know which type
- * was stored.
+ * was stored. Param_object additionally answers the typed getter that exactly matches the runtime
+ * type of the value it holds, so a boxed value can still be read back through its own getter.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace Params
 {
     /// <summary>
-    /// Every getter throws by default and each subclass overrides exactly one; for example,
-    /// Param_int answers GetInt while its GetBool throws.
+    /// Every getter throws by default and each typed subclass overrides exactly one; for example,
+    /// Param_int answers GetInt while its GetBool throws. Param_object answers GetObject and also
+    /// any typed getter whose type exactly matches the stored value; all others still throw.
     /// </summary>
     public abstract class Param
     {
@@ -74,7 +76,8 @@
     /// <summary>
     /// The overload is chosen at compile time: Create(5) gives Param_int, Create(5u) gives
     /// Param_uint, Create("a") gives Param_string, and a value whose static type is object gives
-    /// Param_object even when it holds an int, so its GetInt throws.
+    /// Param_object even when it holds an int; its GetInt still returns that int because
+    /// Param_object unwraps a boxed value of the exact type, while its GetUInt throws.
     /// </summary>
     public static class Factory
     {
@@ -189,6 +192,36 @@
         public override object GetObject()
         {
             return mVal;
+        }
+
+        public override int GetInt()
+        {
+            return mVal is int ? (int)mVal : base.GetInt();
+        }
+
+        public override uint GetUInt()
+        {
+            return mVal is uint ? (uint)mVal : base.GetUInt();
+        }
+
+        public override bool GetBool()
+        {
+            return mVal is bool ? (bool)mVal : base.GetBool();
+        }
+
+        public override string GetString()
+        {
+            return mVal is string ? (string)mVal : base.GetString();
+        }
+
+        public override Vector3 GetVector3()
+        {
+            return mVal is Vector3 ? (Vector3)mVal : base.GetVector3();
+        }
+
+        public override Action GetDel()
+        {
+            return mVal is Action ? (Action)mVal : base.GetDel();
         }
     }
 
